Resizing an action item throws away its symbol bitmap every time, even when the symbol would come out exactly the same. A small symbol that already fits, or a wide one limited only by its width, is fetched and converted again after every height change, which is wasted work whenever a menu or toolbar adjusts its items. Resizing should cost a symbol load and conversion only if the new bounds really change how the symbol is scaled. Rendered results and change notifications must stay as they are. A bitmap that survives a resize stays the same instance.

The symbol bitmap of an action item is expensive compared with everything else in this class. When Image finds no bitmap it calls GetBitmap, which has a source bitmap from the symbol service in hand, may wrap it in a TransformedBitmap, and then converts it to a System.Drawing.Bitmap. Holding on to the result makes sense, and the getter does so. The weakness is in what makes it let go.

Both size setters set image to null for every accepted value. They never ask whether the new bound has any influence on the picture. The next read of Image therefore starts from nothing, although in many cases it produces the same pixels as before. The setters also raise two notifications each, for the size and for the container size, so listeners are likely to read the item again right after the change. That makes the discarded bitmap more than a theoretical cost.

Two situations make the rebuild pointless. The first is a symbol that fits inside both the old and the new bounds: GetBitmap never enlarges, so it converts the symbol at its own size either way. The second is a symbol that is scaled, but where the bound that changed is not the one that limits it. The aspect ratio is kept, so one side decides the scale and the other side has slack.

A 16 by 16 symbol in 32 by 32 bounds shows the first case. Setting SymbolHeight to 48 clears image today, and the next read loads and converts the symbol again, only to get another 16 by 16 bitmap. With the new lines the scale before is 1 and 1, the scale after is 1 and 1, and the bitmap stays where it is.

A 64 by 32 symbol in 32 by 32 bounds shows the second. Its ratio is 2, the bounds' ratio is 1, so the width decides and both scales are 0.5, giving 32 by 16. With SymbolHeight at 48 the bounds' ratio is about 0.67, still not greater than 2, and the scales are again 0.5. Today that is a full rebuild; afterwards it is a few divisions. If SymbolWidth goes to 48 instead, from the same start, the scales become 0.75, the picture really is different at 48 by 24, and the bitmap has to go.

So the right question in the setter is whether the scale changes, and the answer must come from the same arithmetic that GetBitmap uses. I move that arithmetic into CalculateSymbolScale, which takes the pixel size of the symbol and gives back both scales, plus whether scaling is needed at all. Having one rule matters more to me than saving a few lines: a second, approximate test in the setters could drift from the real one and leave a wrongly sized bitmap on display.

To evaluate the rule without going back to the symbol service, the item has to know what the held bitmap was made from. GetBitmap records the source's pixel width and height and the two scales it settled on, in four private fields beside image. They only mean something while image is set, so DropImageIfScaleChanged returns at once when there is no bitmap. That also covers an item that is resized before anybody reads its Image, which then pays for a null check and nothing more.

I considered simpler tests in the setters, such as keeping the bitmap when the symbol is smaller than both bounds. That handles the 16 by 16 case but misses the 64 by 32 one, and it needs the remembered pixel size anyway. I also considered keeping the source bitmap and rescaling from it. That saves the service lookup but not the conversion, and it holds a second bitmap per item. Comparing scales avoids the whole rebuild and stores only four numbers.

The order inside the setters has to change. Today image is cleared first and the field is assigned afterwards. CalculateSymbolScale reads SymbolWidth and SymbolHeight, so the field must hold the new value before the check runs. The check still comes before FirePropertyChanged, which means a listener that reads Image from its handler gets a bitmap that matches the new size, as it does now. I read the properties and not the fields because they are virtual and GetBitmap already goes through them; a derived class with its own getter keeps getting the size it reports.

Numerically I keep the evaluation as it is. The scaled width was SymbolHeight times ratio and then divided by the pixel width; writing that as one expression evaluates in the same order. The same holds for SymbolWidth divided by ratio and then by the pixel height. Exact comparison of doubles is acceptable here because identical inputs on the same branch give identical results. When a change moves the decision to the other branch, rounding could in theory make equal scales differ in the last digit, and then the bitmap is rebuilt as it is today. That error is on the safe side.

The guard in the setters only refuses values of zero or below, so NaN gets through. With NaN as the width, the comparison against the pixel width is false, just as before, because I keep the comparisons in their original direction. If the height forces scaling, the width scale turns out as NaN, and NaN is unequal to everything, so the held bitmap is dropped. The behaviour on the next read is then whatever it is at present.

Two consequences are worth stating. Today a resize incidentally asks the service for the symbol again; if the service could hand out a different picture under the same name, a resize that keeps the scale no longer picks it up. Image already keeps its bitmap between reads without such a check, so I do not regard this as something the class promises. The other is that the same Bitmap object survives. A consumer that disposes of what it gets from Image would already break on its next read, but whether anyone relies on a resize to recover from that still has to be checked.

I leave GetSymbolSize alone. The rest of the class uses it for the container width and height, and its own comment says that it looks the symbol up on every call. Changing that would alter when a new symbol size becomes visible, which is a separate decision. Several comments do need attention, because they say that any size change clears the bitmap or that the ratio division sits in GetBitmap. Neither is true afterwards.

A test should use a stub symbol service that counts its calls, and a small derived class that exposes Image and the two sizes. For the 16 by 16 symbol, raising the height to 48 should return the same instance with no further lookup. For the 64 by 32 symbol, height 48 should keep the instance, width 48 should give a new bitmap of 48 by 24, and height 12 from the starting bounds should give 24 by 12, since then the height takes over as the limit. Each accepted size should still raise its two notifications, whether the bitmap is kept or not.

@@ -2,7 +2,8 @@
  * Defines a menu action item that carries a display name, a symbol looked up by name from the
  * symbol service, and a list of actions attached through ActionProperties. The Image getter builds
  * the symbol bitmap lazily through GetBitmap, scaled down to fit the configured width and height.
- * That bitmap stays cached until the symbol name or a size changes. Property changes go through a
+ * That bitmap stays cached until the symbol name changes or a new size gives the symbol a
+ * different scale. Property changes go through a
  * shared helper that raises PropertyChanged, and a DisplayName change flows from the dependency
  * property callback to FireDisplayNameChanged. Selection reaches subscribers through
  * NotifySelected and FireSelected, and Clone builds a fresh item with copies of its actions.
@@ -64,6 +65,18 @@
         /// </summary>
         private Bitmap image;
 
+        /// <summary> 建立圖型物件時，來源圖型的像素寬度。 </summary>
+        private int sourcePixelWidth;
+
+        /// <summary> 建立圖型物件時，來源圖型的像素高度。 </summary>
+        private int sourcePixelHeight;
+
+        /// <summary> 建立圖型物件時，所使用的寬度比例。 </summary>
+        private double imageWidthScale;
+
+        /// <summary> 建立圖型物件時，所使用的高度比例。 </summary>
+        private double imageHeightScale;
+
         /// <summary>
         /// 屬性變更補助物件
         /// </summary>
@@ -216,8 +229,9 @@
         {
             get
             {
-                // Built on first read and kept until SymbolName, SymbolWidth or SymbolHeight
-                // resets it. If GetBitmap returns null, the lookup is repeated on the next read.
+                // Built on first read and kept until SymbolName changes, or until a new
+                // SymbolWidth or SymbolHeight gives the symbol a different scale. If GetBitmap
+                // returns null, the lookup is repeated on the next read.
                 if (this.image == null)
                 {
                     this.image = this.GetBitmap(this.SymbolName, this.SymbolTransparent);
@@ -246,16 +260,16 @@
                 }
 
                 // Zero and negative heights are ignored silently. This keeps the field positive,
-                // so the ratio division in GetBitmap always has a nonzero divisor.
+                // so the ratio division in CalculateSymbolScale always has a nonzero divisor.
                 if (value <= 0)
                 {
                     return;
                 }
 
-                // Clearing the cache makes the next Image read rescale the symbol to the new
-                // height.
-                this.image = null;
+                // The check reads the new height, so the field is set first. The cached image
+                // survives when the symbol keeps its scale.
                 this.symbolHeight = value;
+                this.DropImageIfScaleChanged();
                 this.propertyChangedHelper.FirePropertyChanged("SymbolHeight");
                 this.propertyChangedHelper.FirePropertyChanged("SymbolContainerHeight");
             }
@@ -280,15 +294,15 @@
                 }
 
                 // Follows the same rules as SymbolHeight: unchanged or non-positive widths are
-                // ignored, and an accepted width clears the cached image and raises two
-                // notifications.
+                // ignored, and an accepted width drops the cached image only if the scale
+                // changes, then raises two notifications.
                 if (value <= 0)
                 {
                     return;
                 }
 
-                this.image = null;
                 this.symbolWidth = value;
+                this.DropImageIfScaleChanged();
                 this.propertyChangedHelper.FirePropertyChanged("SymbolWidth");
                 this.propertyChangedHelper.FirePropertyChanged("SymbolContainerWidth");
             }
@@ -339,8 +353,6 @@
         /// <returns> 轉換後的圖型 </returns>
         private Bitmap GetBitmap(string symbolName, bool transparent)
         {
-            double imageWidth;
-            double imageHeight;
             double widthScale;
             double heightScale;
             TransformedBitmap scaledBitmap;
@@ -368,28 +380,16 @@
 
             // Scaling happens only when the symbol exceeds the bounds in either direction. A
             // symbol that already fits is converted at its own size and is never enlarged.
-            if ((bitmapSource.PixelWidth > this.SymbolWidth) || (bitmapSource.PixelHeight > this.SymbolHeight))
-            {
-                // Keeps the aspect ratio by comparing the bounds' ratio with the source's ratio. A
-                // 64x32 source in 32x32 bounds has ratio 2, and 1 is not greater than 2, so it
-                // becomes 32 by 16 with both scales 0.5. A 32x64 source has ratio 0.5, takes the
-                // first branch and becomes 16 by 32.
-                double ratio = (double)bitmapSource.PixelWidth / bitmapSource.PixelHeight;
-
-                if (this.SymbolWidth / this.SymbolHeight > ratio)
-                {
-                    imageWidth = this.SymbolHeight * ratio;
-                    imageHeight = this.SymbolHeight;
-                }
-                else
-                {
-                    imageWidth = this.SymbolWidth;
-                    imageHeight = this.SymbolWidth / ratio;
-                }
-
-                widthScale = imageWidth / bitmapSource.PixelWidth;
-                heightScale = imageHeight / bitmapSource.PixelHeight;
-
+            bool needsScaling = this.CalculateSymbolScale(bitmapSource.PixelWidth, bitmapSource.PixelHeight, out widthScale, out heightScale);
+
+            // Kept beside the image so that a later size change can tell whether it still fits.
+            this.sourcePixelWidth = bitmapSource.PixelWidth;
+            this.sourcePixelHeight = bitmapSource.PixelHeight;
+            this.imageWidthScale = widthScale;
+            this.imageHeightScale = heightScale;
+
+            if (needsScaling)
+            {
                 // The scale is applied to the WPF bitmap before it is converted to a
                 // System.Drawing.Bitmap.
                 scaledBitmap = new TransformedBitmap(bitmapSource, new ScaleTransform(widthScale, heightScale));
@@ -455,6 +455,59 @@
             actionItem.FireDisplayNameChanged();
         }
 
+        /// <summary>
+        /// 計算圖型符合設定寬高所需的比例，並傳回是否需要縮放。
+        /// </summary>
+        private bool CalculateSymbolScale(int pixelWidth, int pixelHeight, out double widthScale, out double heightScale)
+        {
+            widthScale = 1;
+            heightScale = 1;
+
+            if ((pixelWidth > this.SymbolWidth) || (pixelHeight > this.SymbolHeight))
+            {
+                // Keeps the aspect ratio by comparing the bounds' ratio with the source's ratio. A
+                // 64x32 source in 32x32 bounds has ratio 2, and 1 is not greater than 2, so it
+                // becomes 32 by 16 with both scales 0.5. A 32x64 source has ratio 0.5, takes the
+                // first branch and becomes 16 by 32.
+                double ratio = (double)pixelWidth / pixelHeight;
+
+                if (this.SymbolWidth / this.SymbolHeight > ratio)
+                {
+                    widthScale = this.SymbolHeight * ratio / pixelWidth;
+                    heightScale = this.SymbolHeight / pixelHeight;
+                }
+                else
+                {
+                    widthScale = this.SymbolWidth / pixelWidth;
+                    heightScale = this.SymbolWidth / ratio / pixelHeight;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 寬高變更後，僅在縮放比例不同時捨棄圖型物件。
+        /// </summary>
+        private void DropImageIfScaleChanged()
+        {
+            if (this.image == null)
+            {
+                return;
+            }
+
+            double widthScale;
+            double heightScale;
+            this.CalculateSymbolScale(this.sourcePixelWidth, this.sourcePixelHeight, out widthScale, out heightScale);
+
+            if (widthScale != this.imageWidthScale || heightScale != this.imageHeightScale)
+            {
+                this.image = null;
+            }
+        }
+
         private double GetSymbolSize(Func<BitmapSource, double> getLength, double defaultLength)
         {
             // Looks the symbol up again on every call instead of using the cached Image. The
